The chord detector tests only check one position on the keyboard. Major-triad detection is tested on C alone, key detection only for G, and no test detects a minor chord through the matrix. A mistake in how pitch classes wrap past B, or in how the matrix is indexed for other roots, would go unnoticed. I want the tests to build a chord on any root and to check that every major triad is named and filed under its own root. They should also check that every rotated major scale reports its key, and that a minor triad such as Am is detected and filed under A.

Every matrix test today builds its input with the chroma helper, which takes absolute pitch classes. So chroma(0, 4, 7) is hand-written for C, and nothing else is tried. Of the tests that reach another root through the matrix, the weak-bass case does so on purpose to show that the bass root loses. The key test rotates the C major scale mask by 7 only. The lines that differ between roots are therefore barely exercised: the modulo-12 wrap past B, the row index of ChordMatrixItems, and the BestChordMatrixItems list chosen by the bass. Minor chords appear only as a lookup of ChordMatrixItems[9, 1] in the init test, never as a detection result.

The gap is in the inputs, not in the assertions, so the first thing I want is a way to state a chord as a root plus intervals. A helper chromaOn(root, intervals...) adds each interval to the root modulo 12 and hands the result to the existing chroma helper. Then chromaOn(0, 0, 4, 7) is the same C major as before and chromaOn(9, 0, 3, 7) spells A minor. Writing the pitch classes out for twelve roots by hand would be the very thing most likely to hide a wrap error, so the helper does the arithmetic once, in one visible place.

For the roots themselves I prefer a shared Roots member built with Enumerable.Range(0, 12) and used through MemberData. Twelve InlineData lines on each theory would add a great deal of noise. A loop inside a single Fact would stop at the first failing root and hide which roots pass. With a theory, each root is a separate case, and a failure names the root. The file already relies on implicit usings (List appears without a using), so System.Linq needs no new import.

The major-triad theory feeds chromaOn(root, 0, 4, 7) with the bass set to that same root. It then asserts two things. The top chord's name equals ChordMatrixItems[root, 0].ChordName.Text, and the top item is the same object as BestChordMatrixItems[root][0]. The column-0 convention is the one the init test already relies on, where row 2, column 0 reads "D". Comparing against the matrix rather than a table of literal names keeps the theory independent of how sharps and flats are spelled. For root 5 the helper yields pitch classes 5, 9 and 0, so the expected name is whatever row 5, column 0 holds, filed in list 5. Under the present tests that input is never built at all.

The minor case is a single Fact, since one root is enough to show that column 1 can win. chromaOn(9, 0, 3, 7) marks 9, 0 and 4. These share C and E with C major, which makes it a meaningful check that Am beats C when the bass is 9. The weak-bass test shows C beating the A-rooted chords when G is present instead of A. Here the expected name is the literal "Am", matching the init test's reading of ChordMatrixItems[9, 1], and the item must be BestChordMatrixItems[9][0].

The key theory asserts that DetectKey(ShiftBit(0xAB5, root)) returns root for all twelve roots. At root 7 this repeats the existing assertion, which I leave in place together with its -1 check for a bare triad. Root 0 means a shift by zero, which presumably leaves 0xAB5 unchanged. Root 11 pushes the pattern's high bits around the wrap, the same path the 0x800-by-one case covers in the ShiftBit test. If either edge is mishandled, that root's case fails by itself.

The state is static, and the constructor's Init call runs per theory case as well as per Fact, so each root starts from a clean matrix. None of the existing tests change. The chroma helper keeps its meaning, and the header comment about Init and the bit-mask helpers stays accurate.

What the new tests pin down is symmetry. Transposing an input by n must transpose the detected chord's row, its bass list and the reported key by exactly n. The minor Fact adds that a minor triad on its own bass is reported as minor rather than as a major chord that shares two of its notes.

@@ -24,6 +24,19 @@
         return c;
     }
 
+    /// <summary>
+    /// Builds a chroma from intervals counted up from root, wrapping past B, so chromaOn(9, 0, 3, 7)
+    /// marks A, C and E.
+    /// </summary>
+    private static double[] chromaOn(int root, params int[] intervals)
+    {
+        var pitchClasses = new int[intervals.Length];
+        for (int i = 0; i < intervals.Length; i++) pitchClasses[i] = (root + intervals[i]) % 12;
+        return chroma(pitchClasses);
+    }
+
+    public static IEnumerable<object[]> Roots => Enumerable.Range(0, 12).Select(r => new object[] { r });
+
     [Fact]
     public void Init_LoadsTheChordTableIntoTheMatrix()
     {
@@ -46,6 +59,18 @@
         Assert.Same(top, ChordDetectorCore.BestChordMatrixItems[0][0]);
     }
 
+    [Theory]
+    [MemberData(nameof(Roots))]
+    public void DetectChordMatrix_ReportsEveryMajorTriadUnderItsRoot(int root)
+    {
+        // Column 0 of row root holds the major chord on that root, as "D" does for row 2.
+        ChordDetectorCore.Detect_ChordMatrix(chromaOn(root, 0, 4, 7), new double[12], root);
+
+        var top = ChordDetectorCore.TopChordMatrixItem;
+        Assert.Equal(ChordDetectorCore.ChordMatrixItems[root, 0].ChordName.Text, top.ChordName.Text);
+        Assert.Same(top, ChordDetectorCore.BestChordMatrixItems[root][0]);
+    }
+
     [Fact]
     public void DetectChordMatrix_WeakBassChordFallsBackToTheStrongestChord()
     {
@@ -55,6 +80,17 @@
         Assert.Equal("C", ChordDetectorCore.TopChordMatrixItem.ChordName.Text);
         Assert.Empty(ChordDetectorCore.BestChordMatrixItems[9]);
         Assert.Same(ChordDetectorCore.TopChordMatrixItem, ChordDetectorCore.BestChordMatrixItems[0][0]);
+    }
+
+    [Fact]
+    public void DetectChordMatrix_ReportsAMinorAndFilesItUnderA()
+    {
+        // A, C and E share two notes with C major, yet the minor triad on A wins and goes into list 9.
+        ChordDetectorCore.Detect_ChordMatrix(chromaOn(9, 0, 3, 7), new double[12], 9);
+
+        var top = ChordDetectorCore.TopChordMatrixItem;
+        Assert.Equal("Am", top.ChordName.Text);
+        Assert.Same(top, ChordDetectorCore.BestChordMatrixItems[9][0]);
     }
 
     [Fact]
@@ -94,6 +130,13 @@
         Assert.Equal(-1, ChordDetectorCore.DetectKey(0x091));
     }
 
+    [Theory]
+    [MemberData(nameof(Roots))]
+    public void DetectKey_FindsTheMajorScaleOnEveryRoot(int root)
+    {
+        Assert.Equal(root, ChordDetectorCore.DetectKey(ChordDetectorCore.ShiftBit(0xAB5, root)));
+    }
+
     [Fact]
     public void ShiftBit_RotatesWithinTwelveBits()
     {
